When the player steps off one of these sliding lifts, the lift just freezes wherever it was left. It stays there even if it was left a little past one of its limits. A lift pushed to the far end of its rail is then stranded, and the player has to walk over to it to bring it back. Level designers want a per-lift option: once the player leaves, the lift glides back to the position it started at, at a speed they choose. Existing lifts must behave exactly as they do now unless the option is turned on.

Today `Update` does nothing unless `activated` is true, and `activated` only becomes true while the player is touching the lift. `OnCollisionEnter` sets it and `OnCollisionExit` clears it. Inside the active branch the lift follows `RigidController.dir` along x or z, depending on `movaxis`, at `speedstep` units per second while inside `[limitmin, limitmax]`. Past a limit it is nudged back 0.05 per frame. Once the player leaves, the whole body of `Update` is skipped, so the lift stays put indefinitely.

The class already records `startingpos` in `Start`, so the lift knows where it belongs. The only other use I know of is a respawn path elsewhere in the program that teleports every lift back to `startingpos`. A gradual return to that same point fits the existing data, and it needs no new notion of a "home" position.

I want this opt-in, so I am adding a public `returnhome` flag that defaults to false, set in the constructor like the other defaults. I am also adding a separate `returnspeed`, defaulting to 5 units per second. I keep the return speed apart from `speedstep` because `speedstep` is not a stable value. Another script rewrites it on the fly from a distance factor (`10f + (1f - dist) * 10`). Tying the glide home to it would make the return speed depend on where the player last was. Keeping `speedstep` untouched also means that caller still gets exactly what it gets now.

In `Update` I put a guard in front of the existing `if(activated==true)` block. When the lift is not activated and `returnhome` is set, it calls a new private `ReturnHome` method and returns. When the flag is off, it returns just as the current code effectively does by skipping the block. The active branch is untouched, so driving the lift and the 0.05 nudge past the limits behave exactly as before. The inner `activated==true` test becomes redundant but harmless. I leave it so the driving logic reads as it did.

`ReturnHome` moves only the coordinate the lift actually travels on: x when `movaxis` is 0, z otherwise. It uses `Mathf.MoveTowards` toward the matching component of `startingpos`, with a step of `returnspeed * Time.deltaTime`. Unlike the limit nudge, the return is frame-rate independent. MoveTowards never overshoots, so the lift settles exactly on its start value instead of jittering around it. The other two coordinates are left alone, so a lift that was moved vertically by something else is not dragged along y. The return does not consult `limitmin` and `limitmax`. The target is the recorded start, and if a lift sits outside its limits when released, walking it back to a known position is the point.

As an example, take a lift with limits 105 and 115 on x and a start at x = 105. The player leaves it at x = 113, with deltaTime 0.02. Under the current lines it stays at 113 forever. With `returnhome` on and `returnspeed` 5, each frame moves it 0.1, so the next frame gives 112.9, and it reaches 105 after 80 such frames, about 1.6 seconds. Another case is a lift released at 115.03, just over `limitmax`. Today it remains at 115.03, because the nudge only runs while activated. With the option on, it glides back to 105 like any other position.

If the player steps back on mid-return, `OnCollisionEnter` sets `activated` again, the guard is skipped, and normal driving resumes from wherever the lift is. Nothing else needs resetting. The doc comment on the collision handlers says leaving the lift stops the movement, which is no longer always true, so I am updating it to mention the return behaviour.

A test should pin down three things. With the flag off, a released lift does not move at all across frames. With the flag on, only the travel axis approaches `startingpos` at `returnspeed` per second and lands exactly on it. Re-contact during the return hands control back to player input immediately.

@@ -20,6 +20,11 @@
     public float limitmax;
     public float speedstep;
 
+    // When set, the lift glides back to startingpos along its axis once the player leaves it.
+    public bool returnhome;
+    // Units per second used for that glide back, independent of speedstep.
+    public float returnspeed;
+
     public LiftMoverZXtrigger()
     {
        activated = false;
@@ -29,6 +34,8 @@
        limitmin=0f;
        limitmax=0f;
        speedstep = 10;
+       returnhome = false;
+       returnspeed = 5f;
     }
 
     // Use this for initialization
@@ -50,6 +57,15 @@
 
     public void Update ()
     {
+       // With nobody on board the lift either rests where it was left or, with returnhome set,
+       // heads back to its starting position.
+       if(activated==false)
+       {
+       	if(returnhome==true)
+       		ReturnHome();
+       	return;
+       }
+
        if(activated==true)
        {
        	if(movaxis==0)
@@ -107,7 +123,24 @@
     }
 
     /// <summary>
-    /// Only contact with the "Player" object arms movement, and leaving it stops the movement.
+    /// Moves the lift along its own axis (x when movaxis is 0, z otherwise) toward the matching
+    /// coordinate of startingpos, at returnspeed units per second, without overshooting.
+    /// The limits are not consulted, so a lift left past a limit also comes back home.
+    /// </summary>
+    private void ReturnHome()
+    {
+       Vector3 pos = this.transform.position;
+       float step = returnspeed * Time.deltaTime;
+       if(movaxis==0)
+       	pos.x = Mathf.MoveTowards(pos.x, startingpos.x, step);
+       else
+       	pos.z = Mathf.MoveTowards(pos.z, startingpos.z, step);
+       this.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Only contact with the "Player" object arms movement, and leaving it stops the movement,
+    /// unless returnhome is set, in which case the lift glides back to startingpos.
     /// </summary>
     public void OnCollisionEnter(Collision col)
     {
